A grid placeholder can carry a ColumnWidth style, and its entries are read, but the rendered RTF table ignores them: every column gets an equal share of the total width. Template authors cannot make a description column wide and a code column narrow.

ColumnWidth should take effect for header and body alike. An entry is either twips or a percentage of the total width, such as 25%. Blank, missing or unusable entries share what remains, and stay visible when little remains. Widths that add up to more than the total shrink proportionally to fit. Tables without ColumnWidth must render exactly as today; templates that already set it will change.

The ColumnWidth style is accepted and then dropped. SetColumnsWidth splits the text on semicolons, turns each entry into a number and stores it in m_aColumnWidth, and GetColumnWidth knows how to read an entry back. WriteCellBorders, however, asks GetColumnWidth8, which looks only at the number of columns and divides m_iDefaultColumnGridWidth evenly. The configured numbers never reach the \cellx positions.

The tempting repair is to have WriteCellBorders call GetColumnWidth instead. That breaks more than it mends. The stored fallback for a blank or unparsable entry is the whole grid width, 9600, and GetColumnWidth returns the same 9600 when there is no entry for a column. A table with four columns and no ColumnWidth would get edges at 9650, 19250, 28850 and 38450, far off any page. The fallback has to mean "not decided yet" rather than "everything".

So I treat a width of 0 as automatic. GetColumnWidth answers a positive number only when the template really gives a usable width, and a separate step, which sees all columns together, hands the remaining width to the automatic ones. That decision needs the sum of the fixed widths, so it cannot be made one column at a time inside the loop that writes the borders.

Percentages are worth having here because the total is a settable property, DefaultColumnGridWidth. A template author thinks in shares of the table, and a share keeps its meaning if the host picks another total. To make that hold regardless of call order, I keep the raw entries in m_aColumnWidth and interpret them when the table is rendered. Today the default is copied into the array at parse time, so a total set afterwards would not reach entries that are already stored.

Take four columns and the value 50%;1200;; as an example. Under the present lines the text has no influence: each column is 2400 and, with the left border of 50, the edges are 2450, 4850, 7250 and 9650. With the new rules the first column is 4800 and the second 1200, which leaves 3600 for the two blank entries, 1800 each. The edges become 4850, 6050, 7850 and 9650, so the table keeps its outer width while the inner lines move.

The case without any ColumnWidth has to stay put. SetProperties then passes an empty string, which splits into a single blank entry, and a helper used without SetProperties has a null array. Both make every column automatic with nothing used up, so the share is the total divided by the count, with the same integer truncation as before: seven columns still get 1371 each. One of the tests builds a bare CRTFTableHelper and calls GetTableRTF directly, and that path goes through exactly this case.

Fixed widths can also claim too much. With three columns and 6000;6000, the remainder is minus 2400, which would push an edge backwards. I give an automatic column at least 300 twips whenever some other column is fixed, so it remains visible. I apply that floor only in the mixed case, because applying it to the plain even split would change tables with very many columns that render today.

That floor, or simply generous numbers, can take the sum past the total. I then scale all columns by the same factor. In the example the sum is 12300, the two wide columns become 4682 and the narrow one 234, with edges at 4732, 9414 and 9648. The few twips lost to truncation do not matter. The alternative, letting the table grow beyond the grid width, contradicts what that width stands for, and rejecting the style altogether would punish a small arithmetic slip in a template. The opposite case, fixed widths that add up to less than the total with no automatic column, I leave alone: the author asked for a narrower table and gets one.

The scaling multiplies a width by the total, and widths may be as large as 32767 each, so I do that arithmetic in long. Each scaled column also keeps at least one twip, so that the edges still increase strictly even when one enormous entry dwarfs a tiny one.

Bad input keeps the lenient treatment it has now: no exception, just a fallback. Text that is not a number, numbers above 32767, zero and negative numbers all count as automatic, and so do percentages of zero or less or above 100. A percentage so small that it truncates to zero twips ends up automatic as well, which is harmless. Entries beyond the last column are never asked for. The outer catch in SetColumnsWidth stays, so a null argument still leaves the previous setting in place.

I parse both forms with the invariant culture. The text comes from a template, not from someone typing in their own locale, and 12.5% should not turn into something else on a server whose decimal separator is a comma. Semicolons already separate the entries, so the point as decimal sign causes no conflict.

I compute the widths once in GetTableRTF, right after m_dtData is assigned, and let WriteCellBorders read the result. WriteCellBorders is probably used for both the header row and the body rows, and one shared array guarantees that their vertical lines match. It also fits the present design, in which the helper holds the state of the one table it is rendering. GetColumnWidth8 has no purpose left once this is in place, since the even split is just the case where every column is automatic, so it goes.

The one visible consequence to weigh is that a template which already carries ColumnWidth changes its look, because the value begins to count. That is the point of the work, but such templates should be checked, particularly if somebody once typed numbers, saw no effect and left them there. Nothing changes in the public signatures, so the code that renders a grid through CreateRTFTable needs no adjustment.

A test should pin the \cellx positions, since they carry the whole result: no ColumnWidth with four and with seven columns, the mixed 50%;1200;; case, the overfull 6000;6000 case on three columns, and a list with a nonsense entry that must behave like a blank one. Checking that header and body produce the same edges, and that changing DefaultColumnGridWidth after SetProperties moves a percentage column, covers the rest.

@@ -139,6 +139,11 @@
         protected const string sPropertyColumnWidth = "ColumnWidth";
 
         /// <summary>
+        /// Smallest width in twips of an automatic column that stands next to fixed ones.
+        /// </summary>
+        private const int iMinAutoColumnWidth = 300;
+
+        /// <summary>
         /// GetTableRTF sets this field and every writer method reads it, so one helper renders one
         /// table at a time.
         /// </summary>
@@ -151,9 +156,14 @@
         private int m_iCellPadding = 10;
         private int m_iLeftBorder = 50;
         /// <summary>
-        /// Filled by SetColumnsWidth; it stays null until then.
-        /// </summary>
-        private int[] m_aColumnWidth = null;
+        /// The ColumnWidth entries as written in the style. Filled by SetColumnsWidth; it stays
+        /// null until then.
+        /// </summary>
+        private string[] m_aColumnWidth = null;
+        /// <summary>
+        /// Final width in twips of each column of m_dtData. GetTableRTF sets it.
+        /// </summary>
+        private int[] m_aCellWidth = null;
         private int m_iDefaultColumnGridWidth = 9600;
         public int DefaultColumnGridWidth
         {
@@ -317,7 +327,8 @@
 
         /// <summary>
         /// Each key is looked up in the same text. A missing key yields an empty string, which
-        /// leaves that style table unchanged and sets a single default-width column entry.
+        /// leaves that style table unchanged and sets a single blank column entry, so that all
+        /// columns share the total width evenly.
         /// </summary>
         public void SetProperties(string sProperties)
         {
@@ -353,31 +364,15 @@
         }
 
         /// <summary>
-        /// Each semicolon-separated entry becomes one width in twips. Blank entries, and entries
-        /// Convert.ToInt16 rejects (non-numeric or above 32767), fall back to the default grid
-        /// width.
+        /// Each semicolon-separated entry belongs to the column at the same position and is either
+        /// a number of twips or a percentage of the total width. Example: 50%;1200;; fixes the
+        /// first two of four columns. The entries are interpreted when the table is rendered.
         /// </summary>
         public void SetColumnsWidth(string sColumnWidth)
         {
             try
             {
-                string[] aColumnWidth = sColumnWidth.Split(';');
-                m_aColumnWidth = new int[aColumnWidth.Length];
-                for (int i = 0; i < aColumnWidth.Length; i++)
-                {
-                    int iColumnWidth = m_iDefaultColumnGridWidth;
-                    if (aColumnWidth[i].Trim() != string.Empty)
-                    {
-                        try
-                        {
-                            iColumnWidth = Convert.ToInt16(aColumnWidth[i]);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    m_aColumnWidth[i] = iColumnWidth;
-                }
+                m_aColumnWidth = sColumnWidth.Split(';');
             }
             catch
             {
@@ -385,45 +380,100 @@
         }
 
         /// <summary>
-        /// Returns the configured width for the column, or the default when no widths were set or
-        /// the index is past the end of the list.
+        /// Returns the configured width of the column in twips, or 0 when the width is automatic.
+        /// That is the case when the entry is missing or blank, is not a number, is not positive,
+        /// or is above 32767 twips or 100 percent.
         /// </summary>
         private int GetColumnWidth(int iColumnIndex)
         {
-            int iColumnWidth = m_iDefaultColumnGridWidth;
-            if (m_aColumnWidth != null)
-            {
-                if (m_aColumnWidth.Length > iColumnIndex)
-                {
-                    iColumnWidth = m_aColumnWidth[iColumnIndex];
+            int iColumnWidth = 0;
+            if (m_aColumnWidth != null && m_aColumnWidth.Length > iColumnIndex)
+            {
+                string sWidth = m_aColumnWidth[iColumnIndex].Trim();
+                if (sWidth.EndsWith("%", StringComparison.Ordinal))
+                {
+                    double dPercent;
+                    if (double.TryParse(sWidth.Substring(0, sWidth.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out dPercent)
+                        && dPercent > 0 && dPercent <= 100)
+                    {
+                        iColumnWidth = (int)(m_iDefaultColumnGridWidth * dPercent / 100);
+                    }
+                }
+                else
+                {
+                    short iTwips;
+                    if (short.TryParse(sWidth, NumberStyles.Integer, CultureInfo.InvariantCulture, out iTwips) && iTwips > 0)
+                    {
+                        iColumnWidth = iTwips;
+                    }
                 }
             }
             return iColumnWidth;
         }
-        /// <summary>
-        /// Splits the total grid width evenly across the columns. The integer division happens
-        /// before the conversion, so 9600 over 7 columns gives 1371 twips. The only caller runs
-        /// this inside its column loop, so the count is never zero here.
-        /// </summary>
-        private int GetColumnWidth8(int iNumColumns)
-        {
-
-            return Convert.ToInt32(Math.Truncate(Convert.ToDouble(m_iDefaultColumnGridWidth / iNumColumns)));
+
+        /// <summary>
+        /// Works out the width in twips of every column. Automatic columns share what the fixed
+        /// ones leave of the total grid width; without fixed columns this is an even split, so
+        /// 9600 over 7 columns gives 1371 twips. Columns that together exceed the total are
+        /// scaled down in proportion.
+        /// </summary>
+        private int[] GetCellWidths(int iNumColumns)
+        {
+            int[] aCellWidth = new int[iNumColumns];
+            int iAutoColumns = 0;
+            long lTotalWidth = 0;
+            for (int i = 0; i < iNumColumns; i++)
+            {
+                aCellWidth[i] = GetColumnWidth(i);
+                lTotalWidth += aCellWidth[i];
+                if (aCellWidth[i] == 0)
+                {
+                    iAutoColumns++;
+                }
+            }
+
+            if (iAutoColumns > 0)
+            {
+                int iAutoWidth = (int)((m_iDefaultColumnGridWidth - lTotalWidth) / iAutoColumns);
+                // The fixed columns may leave little or nothing, so the others get a minimum.
+                if (iAutoColumns < iNumColumns)
+                {
+                    iAutoWidth = Math.Max(iAutoWidth, iMinAutoColumnWidth);
+                }
+                for (int i = 0; i < iNumColumns; i++)
+                {
+                    if (aCellWidth[i] == 0)
+                    {
+                        aCellWidth[i] = iAutoWidth;
+                        lTotalWidth += iAutoWidth;
+                    }
+                }
+            }
+
+            if (m_iDefaultColumnGridWidth > 0 && lTotalWidth > m_iDefaultColumnGridWidth)
+            {
+                for (int i = 0; i < iNumColumns; i++)
+                {
+                    // At least one twip, so that the cell edges always increase.
+                    aCellWidth[i] = Math.Max(1, (int)((long)aCellWidth[i] * m_iDefaultColumnGridWidth / lTotalWidth));
+                }
+            }
+            return aCellWidth;
         }
 
         /// <summary>
         /// Writes one cell definition per column, with single 15-twip borders on all four sides.
         /// \cellx takes each cell's right edge, so positions accumulate from the left border: with
-        /// four columns of 2400, the edges are 2450, 4850, 7250 and 9650.
+        /// four columns of 2400, the edges are 2450, 4850, 7250 and 9650. The widths are read from
+        /// m_aCellWidth.
         /// </summary>
         private void WriteCellBorders(StringBuilder sbRtf, int iBackColorIndex)
         {
             int iCurrent = m_iLeftBorder;
             int i = 0;
-            int iColumnWidth = 105;
             for (int j = 0; j < m_dtData.Columns.Count; j++)
             {
-                iColumnWidth = GetColumnWidth8(m_dtData.Columns.Count);
+                int iColumnWidth = m_aCellWidth[j];
                 // A value of -1 is the default background and writes no \clcbpat shading.
                 if (iBackColorIndex != -1)
                 {
@@ -613,12 +663,13 @@
         }
 
         /// <summary>
-        /// Writes the header first, then the body, then a closing \pard\par that ends the table
-        /// with an empty paragraph.
+        /// Works out the column widths once, so that header and body line up. Then writes the
+        /// header, the body and a closing \pard\par that ends the table with an empty paragraph.
         /// </summary>
         public string GetTableRTF(DataTable dtData)
         {
             m_dtData = dtData;
+            m_aCellWidth = GetCellWidths(m_dtData.Columns.Count);
             StringBuilder sbRtf = new StringBuilder();
             WriteHeaders(sbRtf);
             WriteData(sbRtf);
